Every worker built on this controller shares one fixed four-hour limit, although different kinds of operations probably time out on quite different schedules. A worker whose operations are given up on sooner keeps reporting progress and results nobody waits for, and one with longer work has its result dropped. Let each derived worker decide the limit for the operation it is about to run. Workers that say nothing keep four hours, and an unusable limit falls back to that. The limit should also cover retries of the final report: none should start once it is reached.

The time limit lives in a single private static field, OperationTimeDef, set to four hours. Two checks compare the execution stopwatch with it: one suppresses progress updates, the other skips the final report. Since the field is private and belongs to the base controller, a derived worker has no way to influence either check. That is the gap I want to close.

The base controller serves very different work. I know that device registration, device settings, discovery, export and firmware upgrade controllers all derive from it. A registration step and a large export hardly deserve the same patience. Whether the task manager really keeps separate timeouts per operation still has to be checked, but the comments around the check tie the skipped report to the task manager's timeout, so the worker's limit ought to be adjustable to match it.

The natural extension point is a protected virtual method that receives the OperationDetails and returns a TimeSpan. The details are what ExecuteRequestedOperation already gets, so a worker handling several operation types can answer differently for each. The default returns OperationTimeDef. An abstract method would break every existing concrete derived class, and a constructor argument would force a change in their constructors while fixing one value per controller rather than per operation.

I also considered making the static field protected. That would be a poor fit: it is mutable state shared by all instances of one closed generic type, so setting it for one operation would leak into another running at the same time. A value resolved once per request and handed along has no such problem.

An override is foreign code, so I want to be careful about where it is called. If it threw directly in the processing callback, before the try block around the execution, the operation would neither run nor be reported. I therefore wrap the call in a small resolving method that logs the exception and returns the default. A zero or negative value gets the same treatment with a warning, because otherwise the very first check would count the operation as overdue and its result would vanish.

That rule has one consequence worth writing down. Timeout.InfiniteTimeSpan is minus one millisecond, so a worker returning it gets four hours and a warning, not an unlimited run. A worker that truly wants no limit can return TimeSpan.MaxValue, which the comparison handles without any arithmetic on the limit itself. I prefer that to a second special meaning for negative values.

I resolve the limit before starting the stopwatch, so time spent in an override is not charged to the operation. The stopwatch keeps its present role of counting execution plus extensions. I then bundle the stopwatch and the limit in a tiny private class, because both are needed together by the progress method, by the timeout check and now by the result report. Passing two loose values everywhere would invite someone to compare one stopwatch with the wrong limit.

The third user of the limit is the retry loop in ReportOperationResult. It allows 40 attempts with a sleep of 5 seconds after each failure, and its own comment says that giving up takes at least 200 seconds of sleeping. Nothing there looks at the time limit today. With four hours that overrun is minor, but with a limit of a few minutes the retries could outlast the limit itself, which contradicts the reason for skipping a late report in the first place.

So after a failed attempt, when attempts remain, I ask whether the next one would start at or past the limit, that is, whether elapsed time plus the retry delay reaches it. If so, the loop logs a warning and stops straight away instead of sleeping first. Checking only whether the limit has already passed would still permit an attempt up to 5 seconds late. The first attempt is not subject to this check, so a result that passed the timeout check is always sent at least once.

Take a worker that wants 10 minutes and an operation that runs for 12. Under the present lines 12 minutes is far below four hours, so a progress update at minute 11 passes the check and the result goes on to be reported. Under the new lines the update at minute 11 returns early, and at minute 12 the timeout branch logs its warning and returns without calling notify-finished.

Now let the same worker finish at 9 minutes 50 seconds while every post fails at once. Today the loop uses all 40 attempts, the last one starting after 39 sleeps, or 195 seconds, so at about 13 minutes 5 seconds. With the new check, the failure at 9:50 leaves room for another attempt at 9:55. When that fails too, the next would start at 10:00, which reaches the limit, so the loop stops there.

Workers that do not override anything keep the four-hour value and the same greater-or-equal comparison for progress and for the final report. They do see one difference: an operation finishing at 3h 59m against an unreachable task manager stops retrying close to the four-hour mark rather than running through all attempts. That is intended, and a maintainer should know about it, since it applies without opting in.

The limit only governs reporting. It does not cancel ExecuteRequestedOperation, which still runs for as long as it likes, and the documentation on the new method should say so, or someone will expect a deadline. It should also say that the value ought to match the task manager's own timeout, because a longer limit here cannot make the other side wait.

Tests can use a derived controller with a very short limit. They should pin that an operation outlasting it sends neither late progress nor a result, that one finishing in time sends its result, and that a throwing override or a zero value still lets the operation run and report. A further case should return a failing status with a limit shorter than the 5 second delay and expect exactly one attempt. A controller without an override should behave as with four hours.

@@ -169,16 +169,21 @@
                 return;
             }
 
-            // Started before execution and captured by the progress callback, so the four-hour
-            // limit counts operation plus extension time and also gates progress reports.
+            // Resolved once per request and before the stopwatch starts, so the time spent in an
+            // override is not counted and the limit stays the same for the whole processing.
+            var timeLimit = this.ResolveOperationTimeLimit(operationDetails);
+
+            // Started before execution and captured by the progress callback, so the time limit
+            // counts operation plus extension time and also gates progress reports.
             var executionStopwatch = Stopwatch.StartNew();
+            var timeFrame = new OperationTimeFrame(executionStopwatch, timeLimit);
             var reportProgressCallback = new OperationProgressUpdateCallback(
                 operationProgress => this.ReportOperationProgress(
                     request,
                     operationUpdateInfo,
                     operationProgress,
                     stateCallback,
-                    executionStopwatch));
+                    timeFrame));
             // Starts as Failed so that, if ExecuteRequestedOperation throws, the assignment below
             // never happens and this Failed result is what extensions see and what gets reported.
             var operationResult = new OperationExecutionResult()
@@ -249,9 +254,10 @@
                 this.logger.LogError(e, "Unhandled exception inside the operation extension");
             }
 
-            // Example: an operation finishing at 4h 0m 1s logs this warning and returns without
-            // calling notify-finished, while one finishing at 3h 59m reports normally.
-            if (executionStopwatch.Elapsed >= OperationTimeDef)
+            // Example: with the default limit, an operation finishing at 4h 0m 1s logs this warning
+            // and returns without calling notify-finished, while one finishing at 3h 59m goes on to
+            // report its result.
+            if (timeFrame.IsExceeded)
             {
                 var targetLog = (operationDetails.TargetType == OperationTargetType.DeviceId)
                     ? LogProtector.Hash(operationDetails.Target) : operationDetails.Target;
@@ -268,7 +274,7 @@
 
             // Reached only when execution and extensions finished within the limit, whatever
             // status they produced.
-            this.ReportOperationResult(request, operationUpdateInfo, operationResult, stateCallback);
+            this.ReportOperationResult(request, operationUpdateInfo, operationResult, stateCallback, timeFrame);
         }
 
         /// <summary>
@@ -359,14 +365,26 @@
 
         protected delegate void OperationProgressUpdateCallback(OperationProgressDetails operationProgress);
 
+        /// <summary>
+        /// Time after which progress and the result of the given operation are no longer reported.
+        /// Override it to match the timeout the task manager applies to the operation; the default
+        /// is four hours. The limit only governs reporting: it does not cancel
+        /// ExecuteRequestedOperation. A value that is not positive is replaced by the default, and
+        /// TimeSpan.MaxValue effectively means no limit.
+        /// </summary>
+        protected virtual TimeSpan GetOperationTimeLimit(OperationDetails operationDetails)
+        {
+            return OperationTimeDef;
+        }
+
         private void ReportOperationProgress(WorkerRequest workerRequest, OperationUpdateInfo operationUpdateInfo,
             OperationProgressDetails operationProgress, ReportWorkerStateCallback stateCallback,
-            Stopwatch executionStopwatch)
-        {
-            // Validator operations never send progress, and nothing is sent once the four-hour
-            // limit is reached, matching the skipped final result.
+            OperationTimeFrame timeFrame)
+        {
+            // Validator operations never send progress, and nothing is sent once the time limit of
+            // the operation is reached, matching the skipped final result.
             if (operationUpdateInfo.OperationKind == OperationKind.Validator) { return; }
-            if (executionStopwatch.Elapsed >= OperationTimeDef) { return; }
+            if (timeFrame.IsExceeded) { return; }
 
             // The progress value is cast by its numeric value into the task manager's progress
             // enum.
@@ -405,7 +423,8 @@
         }
 
         private void ReportOperationResult(WorkerRequest workerRequest, OperationUpdateInfo operationUpdateInfo,
-                OperationExecutionResult operationResult, ReportWorkerStateCallback stateCallback)
+                OperationExecutionResult operationResult, ReportWorkerStateCallback stateCallback,
+                OperationTimeFrame timeFrame)
         {
             // The output result is sent as a JSON string, or null when there is none.
             var result = operationResult.OperationOutputResult != null
@@ -430,9 +449,11 @@
 
             this.logger.LogDebug($"Notifying Task Manager that the operation is finished. OperationId: [{opData.OperationId}] Kind: [{opData.OperationKind}] Status: [{operationResult.Status}] StatusInfo: [{operationResult.StatusInfo}]");
 
-            // Up to 40 attempts, with a 5 second sleep after every failure including the last.
-            // Giving up therefore takes at least 200 seconds of sleep on top of request time, and
-            // the calling thread is blocked throughout.
+            // Up to 40 attempts, with a 5 second sleep after every failure including the last, as
+            // long as the time limit leaves room for the next attempt. Using up all attempts
+            // therefore takes at least 200 seconds of sleep on top of request time, and the calling
+            // thread is blocked throughout.
+            var retryDelay = TimeSpan.FromSeconds(5);
             var attemptCount = 40;
             while (attemptCount > 0)
             {
@@ -465,7 +486,18 @@
                         this.logger.LogError(e, $"NotifyOperationFinished: Failed to notify TaskManager that the operation {opData.OperationId} has finished. No attempts has left. OperationKind: {opData.OperationKind}");
                     }
 
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    // Checked before sleeping, so no retry starts at or after the limit and no time
+                    // is spent waiting for one that would be skipped. The first attempt is always
+                    // made.
+                    if (attemptCount > 0 && timeFrame.IsExceededAfter(retryDelay))
+                    {
+                        this.logger.LogWarning($"NotifyOperationFinished: Giving up on the operation {opData.OperationId}. " +
+                            $"The next attempt would not start within the time limit [{timeFrame.Limit}].");
+
+                        break;
+                    }
+
+                    Thread.Sleep(retryDelay);
                 }
             }
         }
@@ -495,9 +527,67 @@
         }
 
         /// <summary>
-        /// Shared limit for skipping the final report and suppressing progress updates.
+        /// Default limit for skipping the final report, ending its retries and suppressing progress
+        /// updates. It applies unless a derived worker provides a usable limit of its own.
         /// </summary>
         private static TimeSpan OperationTimeDef = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Asks the derived worker for the limit and falls back to the default when the answer is
+        /// not positive or the override throws, so a faulty override never prevents the operation
+        /// from being executed and reported.
+        /// </summary>
+        private TimeSpan ResolveOperationTimeLimit(OperationDetails operationDetails)
+        {
+            try
+            {
+                var timeLimit = this.GetOperationTimeLimit(operationDetails);
+                if (timeLimit > TimeSpan.Zero)
+                {
+                    return timeLimit;
+                }
+
+                this.logger.LogWarning($"The time limit [{timeLimit}] for the operation [{operationDetails.OperationType}] " +
+                    $"is not positive. Using the default limit [{OperationTimeDef}].");
+            }
+            catch (Exception e)
+            {
+                this.logger.LogError(e, $"Failed to get the time limit for the operation [{operationDetails.OperationType}]. " +
+                    $"Using the default limit [{OperationTimeDef}].");
+            }
+
+            return OperationTimeDef;
+        }
+
+        /// <summary>
+        /// Couples the running execution stopwatch with the limit of the same operation, so that
+        /// progress, the final report and its retries are all judged by the same pair.
+        /// </summary>
+        private class OperationTimeFrame
+        {
+            private readonly Stopwatch executionStopwatch;
+
+            public OperationTimeFrame(Stopwatch executionStopwatch, TimeSpan limit)
+            {
+                this.executionStopwatch = executionStopwatch;
+                this.Limit = limit;
+            }
+
+            public TimeSpan Limit { get; }
+
+            public bool IsExceeded
+            {
+                get { return this.IsExceededAfter(TimeSpan.Zero); }
+            }
+
+            /// <summary>
+            /// Tells whether the limit will have been reached once the given delay has passed.
+            /// </summary>
+            public bool IsExceededAfter(TimeSpan delay)
+            {
+                return this.executionStopwatch.Elapsed + delay >= this.Limit;
+            }
+        }
 
         /// <summary>
         /// Writes Message, HResult, HelpLink, Source and StackTrace, each looked up by reflection
